The session manager can only hand out sessions by start day, presenter or session ID. A conference app also needs to answer "what is on right now", "what comes next" and "what is scheduled in this room", but today every caller has to walk the full list or a day list and compare times itself. Add lookups for a room's sessions and a list of rooms, the sessions running at a given moment, and the sessions starting after a moment in start order. Existing lookups and the way init loads the file must behave as before.

Right now `SessionManager.init` reads every row of the `info` table into a `SessionInfo`. It appends the record to `allInfos` and files it into three hashtables of lists: `infosByDate`, keyed by the start's `Date`, `infosByPresenter`, keyed by the presenter text, and `infosByType`, keyed by session ID, which also numbers repeats through `setIndex`. The public lookups only return those stored lists, or null for a missing key. Nothing in the manager knows about rooms beyond storing `Room` on each record, and nothing answers a question about time other than "which day".

The gap is in the file's own job. A schedule display needs to know which sessions are in progress at a moment and which ones start next. The closest thing available is `getInfoByDate`, and it only matches a midnight `DateTime`. A caller that wants "now" has to truncate to the date, fetch that day's list, handle null for an empty day, and then compare `getStart` and `getEnd` by hand. It also has to get the boundary right, and the code gives no hint about which end of the interval is inclusive. Rooms are worse: no grouping exists at all, so a per-room view means scanning `getAllInfos` and comparing strings.

For rooms I follow the pattern the other three groupings already use. I add a fourth hashtable, `infosByRoom`, and fill it in the same loop in `init`, right after the session-ID numbering. It uses the same "look up, create the list if null, `Add` to the table, then append" sequence, so `Hashtable.Add` still runs only once per key. The key is the room text as stored, exactly as the presenter key is the presenter text as stored. `dr["Room"].ToString()` turns a DBNull cell into an empty string, so rows without a room end up grouped under "". I declare a `room` local next to `name` and the other locals at the top of `init`, in the style the method already uses, rather than reusing `name` for something that is not a name.

`getInfoByRoom` then behaves like its siblings. It returns the stored list itself, or null for an unknown room, so callers that already null-check `getInfoByPresenter` can treat it the same way. `getRooms` gives the keys of that table as a new `ArrayList`, sorted with the default string comparison. A hashtable's key order is meaningless, and a room picker wants a stable order. Because this list is a fresh copy, sorting it does not touch anything inside the manager.

For time I considered an index keyed by hour or by start minute. That would turn "running at" into an interval lookup, and sessions span arbitrary lengths, so any bucket scheme needs either duplication or a range scan anyway. The data set is one conference, loaded once, so a linear scan over `allInfos` costs nothing that matters and cannot disagree with the stored records. Both time queries therefore scan the full list. They always build a new `ArrayList` and return it empty, never null, when nothing matches. They are computed answers rather than stored groups, and a caller iterating with `foreach`, the way the list window iterates its `infos`, should not crash between sessions. The header comment currently says lookups return the stored lists or null, so I reword it to cover both kinds and to mention the fourth table.

The interval rule lives on `SessionInfo` as `isRunningAt`. A session is running from `Start` inclusive up to `End` exclusive. This choice never counts a moment twice when one session ends exactly as the next begins in the same room. It also means a record whose `End` is not after its `Start`, whether through a zero-length slot or reversed data, is never running, and I state that in the method comment. Putting the rule on the record keeps it in one place and lets a form ask a single session the same question.

`getInfoAt` keeps file order, the same order every other list in the manager has. `getUpcomingInfos` returns sessions whose start is strictly after the moment. That makes it complementary to `getInfoAt`: a session starting exactly at the moment is already running, so it belongs to the "now" answer and not to "next". The result is ordered by start, earliest first.

For the ordering I avoid `ArrayList.Sort` with a comparer. That sort is not stable, so two sessions in parallel rooms with the same start could come out in a different order than in the file. Instead I insert each qualifying record by walking back from the end of the result while the previous entry starts strictly later. Equal starts stop the walk, so ties stay in file order. The cost is quadratic in the number of upcoming sessions, which is harmless here. It also needs no comparer class, which keeps the change inside the two existing classes.

Take three rows in file order. A runs 9:00–10:30 in "A101", B runs 10:30–12:00 in "A101", and C runs 10:30–11:00 in "B202", all on the same day. Today `getInfoByDate(thatDay)` gives [A, B, C], and the caller must filter itself. `getInfoByDate` with the 10:30 `DateTime` gives null because the key has no time part. With the new lines, `getInfoAt(10:30)` gives [B, C]: A's end is exclusive, and both B and C start inclusively. `getInfoAt(12:00)` gives an empty list. `getUpcomingInfos(10:00)` gives [B, C], tied at 10:30 and kept in file order. `getUpcomingInfos(10:30)` gives an empty list because neither starts strictly after it.

For rooms with the same rows, `getInfoByRoom("A101")` returns the stored list [A, B], `getInfoByRoom("B202")` returns [C], and `getInfoByRoom("a101")` returns null because the key is the exact stored text. `getRooms()` returns ["A101", "B202"].

Existing behaviour stays as it is. The three existing tables are filled by unchanged code in the same loop, and the room block runs after `setIndex` and the `infosByType` append, so numbering is untouched. The existing getters are not modified, and the casts on `Start` and `End` still throw on an empty cell as before. A second call to `init` still appends every row again. The room table now duplicates along with the others, which keeps all four groupings consistent with `allInfos`, and the time queries will then report each session twice, as `getAllInfos` already would. I leave the reload behaviour alone because the header documents it and changing it is a separate question.

The time queries compare full `DateTime` values by their ticks alone, ignoring their `Kind`. The parsed starts are probably local times from the schema's date type, so callers should pass `DateTime.Now` rather than UTC. That is worth a check against the schema file, but the queries do not convert anything, so they simply take whatever the data holds.

A test should load a small fixture and pin down several things: the inclusive start and exclusive end of `getInfoAt` at both boundaries; that a zero-length session never appears there; that `getUpcomingInfos` excludes a session starting exactly at the moment and keeps same-start sessions in file order; that both time queries return an empty list, not null, when nothing matches; that `getInfoByRoom` is null for an unknown or differently cased room and groups DBNull rooms under the empty string; and that `getRooms` is sorted. It should also confirm that `getIndex` values and the date, presenter and type lookups come out the same as before for the same file.

@@ -1,10 +1,11 @@
 /*
  * Loads conference sessions from session.xml, read with session.xsd under Manager.WORK_PATH, into
  * SessionInfo records kept by the SessionManager singleton. One pass over the rows adds each
- * session to a full list and to three hashtables of lists, keyed by start date, presenter name and
- * session ID. The same pass numbers repeats of the same ID. Lookups return the stored lists
- * themselves, or null for a key that is not present. init has to run before any lookup, and a
- * second call adds every row again.
+ * session to a full list and to four hashtables of lists, keyed by start date, presenter name,
+ * session ID and room. The same pass numbers repeats of the same ID. Key lookups return the stored
+ * lists themselves, or null for a key that is not present. The time queries scan the full list
+ * and always return a new list, empty when nothing matches. init has to run before any lookup,
+ * and a second call adds every row again.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,15 @@
             return index;
         }
 
+        /// <summary>
+        /// True when the moment falls inside the session: from Start, inclusive, up to End,
+        /// exclusive. A session whose End is not after its Start is never running.
+        /// </summary>
+        public bool isRunningAt(DateTime moment)
+        {
+            return start <= moment && moment < end;
+        }
+
         public void setSessionId(string sessionId)
         {
             this.sessionId = sessionId;
@@ -130,6 +140,8 @@
 		private Hashtable infosByDate = new Hashtable();
 		private Hashtable infosByPresenter = new Hashtable();
 		private Hashtable infosByType = new Hashtable();
+		//按教室分组的课程列表
+		private Hashtable infosByRoom = new Hashtable();
 		        
 		/// <summary>
 		/// 初始化函数
@@ -146,6 +158,7 @@
             DateTime dtTemp;
             string sessionId;
             string name;
+            string room;
 
             //读取课程表
 			foreach(DataRow dr in dt.Rows)
@@ -202,6 +215,18 @@
                 // appears three times, the rows get 1, 2 and 3 in file order.
                 info.setIndex(list.Count + 1);
                 list.Add(info);
+
+                //对同一教室的课程进行插入
+                room = info.getRoom();
+                // Keys are the Room text as stored; a row with no room is filed under the
+                // empty string.
+                list = (ArrayList)infosByRoom[room];
+                if(list == null)
+                {
+                    list = new ArrayList();
+                    infosByRoom.Add(room, list);
+                }
+                list.Add(info);
             }            
 		}
 
@@ -238,6 +263,30 @@
 			// The type here is the session ID that init used as the key.
 			return (ArrayList)infosByType[type];
 		}
+
+		/// <summary>
+		/// 根据教室查询所有相关课程
+		/// </summary>
+		/// <param name="room"></param>
+		/// <returns></returns>
+		public ArrayList getInfoByRoom(string room)
+		{
+			// Keys are the Room text as stored, so only exactly the same spelling matches.
+			// Null when the room has no sessions.
+			return (ArrayList)infosByRoom[room];
+		}
+
+		/// <summary>
+		/// 得到所有教室的名称
+		/// </summary>
+		/// <returns></returns>
+		public ArrayList getRooms()
+		{
+			// A new list each call, sorted with the default string comparison.
+			ArrayList rooms = new ArrayList(infosByRoom.Keys);
+			rooms.Sort();
+			return rooms;
+		}
 		
 		/// <summary>
 		/// 得到所有的课程
@@ -248,5 +297,52 @@
 			// Returns the live list, so changes made by a caller show up in later reads.
 			return allInfos;
 		}
+
+		/// <summary>
+		/// 查找某一时刻正在进行的课程
+		/// </summary>
+		/// <param name="moment"></param>
+		/// <returns></returns>
+		public ArrayList getInfoAt(DateTime moment)
+		{
+			// A new list in file order; empty when nothing is running at that moment.
+			ArrayList result = new ArrayList();
+			foreach(SessionInfo info in allInfos)
+			{
+				if(info.isRunningAt(moment))
+				{
+					result.Add(info);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 查找某一时刻之后开始的课程
+		/// </summary>
+		/// <param name="moment"></param>
+		/// <returns></returns>
+		public ArrayList getUpcomingInfos(DateTime moment)
+		{
+			// Sessions that start strictly after the moment, earliest first. A session starting
+			// exactly at the moment is running, so getInfoAt returns it instead. Sessions with
+			// the same start keep their file order.
+			ArrayList result = new ArrayList();
+			int pos;
+			foreach(SessionInfo info in allInfos)
+			{
+				if(info.getStart() <= moment)
+				{
+					continue;
+				}
+				pos = result.Count;
+				while(pos > 0 && ((SessionInfo)result[pos - 1]).getStart() > info.getStart())
+				{
+					pos--;
+				}
+				result.Insert(pos, info);
+			}
+			return result;
+		}
 	}
 }
